The corners of the right arrow are not rounded alike. The tail is shaped differently from the head, and the lower wing tip does not mirror the upper one. Make every corner match so the arrow looks even and symmetric, without moving or resizing it.

The arrow's rounded corners are each built from two VCurve elements that meet at a middle point, with a constant last argument of -20.7. The third argument is what varies. The bottom of the head goes in with -1.7 at (50.1, 83.6) and out with 1.7 at (53.0, 82.4). Both tail corners use -1.0 and 1.0 for steps of the same size, 2.9 by 1.2. The lower wing tip is the odd one: it goes in with 1.0 at (40.0, 73.6) and out with -1.0 at (41.2, 76.5), so its signs are reversed as well as its size. The comment calls the shape symmetric about y = 50, and in the end points it is, but not in these curve values.

The tail shows how mirroring works in this outline. The curve from (20.8, 41.7) to (17.9, 42.9) carries -1.0, and its reflection, drawn in the opposite direction from (17.9, 57.1) to (20.8, 58.3), carries 1.0. So the sign flips and -20.7 stays. The upper wing's curve ending at (41.2, 29.4) has 1.7, which means its reflection, from (41.2, 70.6) to (40.0, 73.6), should have -1.7. Today it has 1.0; with the new value the two halves agree. The following curve to (41.2, 76.5) goes from -1.0 to 1.7 for the same reason.

Correcting only the wing would restore the symmetry but leave the tail rounded differently from the head. I prefer to bring the tail to -1.7 and 1.7 too, since the head already sets that value and the tail corners are the same size. For example, the curve to (16.7, 45.8) changes from 1.0 to 1.7. Lowering the head to 1.0 instead would alter more of the icon for no clear gain.

Every end point, the straight lines and the element order stay put, so the arrow keeps its position and size and only the bend of six curves changes. I also record the corner rule in the comment, including that the tip's pair is split between the end and the start of the outline, because that is easy to miss. A test should pin the end points and check that each curve's reflection about y = 50 has the opposite third argument and the same fourth. VCurve's own handling of the third argument is probably a slight skew of the bend, so the icon deserves a look at a large size.

@@ -20,7 +20,10 @@
 				// Arrow, symmetric about y = 50: the shaft runs between y 41.7 and 58.3 from x
 				// 16.7 to 53.5, and the head's wings reach y 16.4 and 83.6. The tip at (83.7,
 				// 50.0) is the largest x here, and the last curve returns to the VMove point
-				// before VClose.
+				// before VClose. Each of the seven rounded corners is a pair of curves with steps of
+				// about 2.9 and 1.2, taking -1.7 into its middle point and 1.7 out of it, so the
+				// corners look alike and the lower half mirrors the upper. The tip's pair is split:
+				// its first curve ends the outline and its second one starts it.
 				case 0:
 					v.Add(new VMove(83.7, 50.0));
 					v.Add(new VCurve(82.5, 47.1, 1.7, -20.7));
@@ -33,15 +36,15 @@
 					v.Add(new VCurve(41.2, 29.4, 1.7, -20.7));
 					v.Add(new VLine(53.5, 41.7));
 					v.Add(new VLine(20.8, 41.7));
-					v.Add(new VCurve(17.9, 42.9, -1.0, -20.7));
-					v.Add(new VCurve(16.7, 45.8, 1.0, -20.7));
+					v.Add(new VCurve(17.9, 42.9, -1.7, -20.7));
+					v.Add(new VCurve(16.7, 45.8, 1.7, -20.7));
 					v.Add(new VLine(16.7, 54.2));
-					v.Add(new VCurve(17.9, 57.1, -1.0, -20.7));
-					v.Add(new VCurve(20.8, 58.3, 1.0, -20.7));
+					v.Add(new VCurve(17.9, 57.1, -1.7, -20.7));
+					v.Add(new VCurve(20.8, 58.3, 1.7, -20.7));
 					v.Add(new VLine(53.5, 58.3));
 					v.Add(new VLine(41.2, 70.6));
-					v.Add(new VCurve(40.0, 73.6, 1.0, -20.7));
-					v.Add(new VCurve(41.2, 76.5, -1.0, -20.7));
+					v.Add(new VCurve(40.0, 73.6, -1.7, -20.7));
+					v.Add(new VCurve(41.2, 76.5, 1.7, -20.7));
 					v.Add(new VLine(47.1, 82.4));
 					v.Add(new VCurve(50.1, 83.6, -1.7, -20.7));
 					v.Add(new VCurve(53.0, 82.4, 1.7, -20.7));
